A progress handler held in an `EventHandler<TransferEventArgs>` variable works with `UploadProjectFile`, but the stream `UploadFile` rejects it at compile time. One such variable should be usable for both project and session uploads, including when it is null, so callers need not convert it themselves. Existing calls and `IStudioWebService` implementations must keep working.

The comment above `UploadProjectFile` states the problem: that call takes an `EventHandler<TransferEventArgs>`, while the stream `UploadFile` overload takes an `Action<object, TransferEventArgs>`. Both delegates have the same shape, but C# has no implicit conversion between two delegate types. A method group or lambda fits either call, yet a handler already stored in a variable fits only one. The mismatch lies in the contract and not in how callers use it.

The direct fix would be to change the parameter type on the interface, or to add another member to it. Either one breaks every class that implements `IStudioWebService`, and a changed type also breaks callers that hold an `Action`. I prefer an extension method named `UploadFile` with the same parameter names and order, differing only in the handler type. The compiler looks at extension methods only when no instance method is applicable, so calls that pass a lambda, a method group, an `Action` variable or a literal `null` still bind to the interface member. For the same reason the inner call, which passes an `Action`, reaches the interface member and does not recurse.

The edge case is a null handler variable. Binding `Invoke` on a null delegate throws, so the `Action` starts as null and is assigned only when a handler exists. With an `EventHandler<TransferEventArgs>` variable `h` as the sixth argument, `UploadFile` does not compile today; with the extension it compiles, and each progress report calls `h` with the same sender and event arguments. If `h` is null, the service receives a null `Action`, the same value a literal `null` gives it. The cancellation token and the returned int pass straight through.

The comment on `UploadProjectFile` has to change too, because its claim that one variable cannot serve both calls becomes false. A test with a stub service should pin down that a non-null handler is invoked with the sender and arguments the stub raises, that a null variable arrives as null, and that the stream, token and result are passed on unchanged.

@@ -136,8 +136,8 @@
         /// <summary>
         /// Single-call upload that reports progress through an
         /// EventHandler&lt;TransferEventArgs&gt;. The stream UploadFile overload takes an
-        /// Action&lt;object, TransferEventArgs&gt; instead, so one delegate variable cannot be
-        /// passed to both, though a method group or lambda converts to either.
+        /// Action&lt;object, TransferEventArgs&gt; instead; the UploadFile extension method in
+        /// StudioWebServiceUploadExtensions accepts this handler type for session uploads too.
         /// </summary>
         int UploadProjectFile(
             string pPublicProjectId,
@@ -307,6 +307,22 @@
     }
 
     /// <summary>
+    /// Lets a handler variable of the type UploadProjectFile takes be passed to UploadFile as well.
+    /// </summary>
+    public static class StudioWebServiceUploadExtensions
+    {
+        public static int UploadFile(this IStudioWebService pService, string pSessionID, Stream pStream, string pFileName, string pSourcePath, string pCRC, EventHandler<TransferEventArgs> UploadProgressEvent, System.Threading.CancellationToken CancelToken)
+        {
+            // Invoke cannot be bound on a null handler, so a null handler is passed on as null.
+            Action<object, TransferEventArgs> progress = null;
+            if (UploadProgressEvent != null)
+                progress = UploadProgressEvent.Invoke;
+
+            return pService.UploadFile(pSessionID, pStream, pFileName, pSourcePath, pCRC, progress, CancelToken);
+        }
+    }
+
+    /// <summary>
     /// Used to report a custom user agent header to web service
     /// </summary>
     public interface IUserAgentProvider
